When a page's source is replaced, or elements are added, moved or removed, the form designer gets a poor picture of the page's Control and Register directives. It is told once per directive removed, while the nodes are still being taken out, and this document never tells it about directives that arrive with new content. A designer that rereads directives on those calls can be left with stale ones.

The designer should hear at most once per operation about each of the two kinds, only after the operation has finished, including when directives arrive in a root page. Element removals should still be reported immediately, and plain loading should stay silent.

The document tells the designer about directives from a single place, OnChildNodeRemoved. When the removed node is a directive named Control it calls OnControlDirectiveChanged, and when the name is Register it calls OnRegisterDirectivesChanged. Both calls go out on the spot, in the middle of whatever the node collection is doing. Nothing in the content members themselves tells the designer that a directive has arrived.

The Content setter shows the problem best. It clears the nodes, resets the loader and parses again, in that order. Any directive notification comes out of the clearing step, when the loader still holds the old text and the new nodes do not exist. A designer that responds by reading RegisterDirectives sees a list on its way to empty, and no later call from the setter invites it to look again.

Take a root page with one Control directive and two Register directives, whose source is replaced by text with one Control and three Register directives. Clearing probably reports every removed directive, so under the present lines the designer gets one control call and two register calls, all before loader.Reset runs. The three new Register directives are never announced. With the new lines the removals only set two flags, and after the parse the designer gets one control call and one register call, at a moment when all three are there to be read.

The second case is an addition. A page has one Register directive and AddFormElementContent brings in another. At present the member passes the content to childNodes.Add and returns the nodes, with no directive call of its own. In the new version the register list is captured with length 1 before the call and has length 2 after it, so the lengths differ and OnRegisterDirectivesChanged is raised once.

I treat each content operation as an update with a beginning and an end. BeginUpdate captures the current Control directive and an array of the Register directives, and EndUpdate compares them with what the node collection reports afterwards. A depth counter makes nested operations part of the outermost one, which matters because removals are still forwarded to the designer at once and its handler may well call back into the document.

A tempting alternative is to look through the nodes that Add and MoveOuterNode return and pick out the directives. I don't trust that, because the result may hold only outer nodes, and the collection keeps directives in a map of their own, so they may not appear there at all. ControlDirective and RegisterDirectives are what the designer reads, so comparing those two answers directly whether its view has changed.

The comparison alone isn't enough, though, so the removal flags stay. A fragment reports no directives through its properties, yet a directive removed from it is reported today, and the flag preserves that. It also covers a directive that is taken out and put back at the same position during a move, where the before and after lists could look identical.

The comparison uses object.ReferenceEquals rather than SequenceEqual, since I want to know whether these are the same nodes, whatever equality the node type defines. Order counts too, so two Register directives swapping places is a change. Altering an attribute on a directive that stays in place isn't detected by this, and I don't intend it to be.

Moves involve two documents, because the reference document can differ from the one that owns the element. Both need an update around MoveOuterNode, as the source may lose a directive and the target may gain one. If they are the same document, the counter goes to two and back, and only the last step raises anything. A null reference document is still passed on as it is; the bookkeeping just falls back to the current document, so I don't introduce a new failure ahead of the collection's own handling.

Exceptions deserve care. The end of each update sits in a finally block, so a parse that fails after the nodes are cleared still tells the designer that the old directives are gone, much as the immediate calls do now. The move uses two nested try blocks instead of one shared finally, because a handler that throws while the target finishes would otherwise leave the source's counter raised and silence it for good.

Raising the calls has its own trap. The handler for the control directive may start another operation or destroy the document. I therefore copy both flags to locals and reset them before calling out, and check internalDesigner again before the second call. When no update is running, OnChildNodeRemoved raises immediately, so code that works on the child nodes directly keeps its present timing.

Destroy also goes through an update around childNodes.Clear, and the update ends before parentRegion, parentNode and the designer references are dropped. The designer therefore still hears about the directives going away, once per kind. If I ended the update after the references were cleared, those calls would disappear, which nobody asks for.

Loading stays silent. Load is the first parse for documents made by the static overloads, and a designer probably reads the directives itself once that is done. The Content setter gets its notification from the update it wraps around Load, not from Load. Without an internal designer there is nobody to tell, so BeginUpdate captures nothing, which also spares documents loaded purely for validation any extra work.

A test should use a designer that records calls and reads RegisterDirectives inside them. It should pin down one call per kind after a source replacement with the new directives visible, one register call after adding a Register directive, none after adding ordinary markup, and calls on both sides when a directive moves between two root documents. It should also check that a failed replacement leaves the next operation able to notify, and that a directive removed from a fragment is still reported.

@@ -4,7 +4,8 @@
  * child nodes, and the static Load overloads call it right after construction. Initialize hands in
  * the designer and must run before removal notifications can reach it; Destroy clears the nodes
  * and drops those links. Content replacement, element additions, moves and removals are delegated
- * to the child node collection.
+ * to the child node collection. Each of them runs as one update: changes to the Control and
+ * Register directives are collected and reported to the designer once, when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         bool isRootDocument;
         AspNode parentNode;
         object parentRegion;
+        /// <summary>
+        /// Number of nested updates under way. Directive notifications wait until it is zero.
+        /// </summary>
+        int updateDepth;
+        bool controlDirectiveChanged;
+        bool registerDirectivesChanged;
+        /// <summary>
+        /// Directives as they were when the outermost update began. The array is null when there is
+        /// nothing to compare: no update, no internal designer, or not a root document.
+        /// </summary>
+        IFormElement controlDirectiveBefore;
+        IFormElement[] registerDirectivesBefore;
 
         internal AspDocument(string virtualPath, string content, IDesignerHost designerHost)
             : this(virtualPath, new AspLoader(content), designerHost, true) {
@@ -78,8 +91,8 @@
         }
 
         /// <summary>
-        /// Forwards a removal to the designer. For a Control or Register directive, it also reports
-        /// that this directive set changed.
+        /// Forwards a removal to the designer at once. For a Control or Register directive, it also
+        /// reports that this directive set changed, but during an update only when the update ends.
         /// </summary>
         internal void OnChildNodeRemoved(AspNode node) {
             IFormElement element = node;
@@ -90,9 +103,13 @@
             if (node.NodeType == AspNodeType.Directive && internalDesigner != null) {
                 AspDirective directive = (AspDirective)node;
                 if (directive.Name == (AspName)"Control") {
-                    internalDesigner.OnControlDirectiveChanged();
+                    controlDirectiveChanged = true;
                 } else if (directive.Name == (AspName)"Register") {
-                    internalDesigner.OnRegisterDirectivesChanged();
+                    registerDirectivesChanged = true;
+                }
+
+                if (updateDepth == 0) {
+                    RaiseDirectiveChanges();
                 }
             }
         }
@@ -111,6 +128,82 @@
             return document;
         }
 
+        /// <summary>
+        /// Starts an update. Every call must be paired with EndUpdate in a finally block.
+        /// </summary>
+        void BeginUpdate() {
+            if (updateDepth == 0 && isRootDocument && internalDesigner != null) {
+                controlDirectiveBefore = childNodes.ControlDirective;
+                registerDirectivesBefore = childNodes.RegisterDirectives.Cast<IFormElement>().ToArray();
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one reports the directive changes made since it began.
+        /// </summary>
+        void EndUpdate() {
+            updateDepth--;
+
+            if (updateDepth == 0) {
+                DetectDirectiveChanges();
+                RaiseDirectiveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the directives with those captured by BeginUpdate. This finds added directives,
+        /// for which the node collection sends no notification to this document.
+        /// </summary>
+        void DetectDirectiveChanges() {
+            if (registerDirectivesBefore == null) {
+                return;
+            }
+
+            IFormElement oldControl = controlDirectiveBefore;
+            IFormElement[] oldRegisters = registerDirectivesBefore;
+            controlDirectiveBefore = null;
+            registerDirectivesBefore = null;
+
+            if (!object.ReferenceEquals(oldControl, childNodes.ControlDirective)) {
+                controlDirectiveChanged = true;
+            }
+
+            IFormElement[] newRegisters = childNodes.RegisterDirectives.Cast<IFormElement>().ToArray();
+            if (oldRegisters.Length != newRegisters.Length) {
+                registerDirectivesChanged = true;
+                return;
+            }
+
+            for (int i = 0; i < newRegisters.Length; i++) {
+                if (!object.ReferenceEquals(oldRegisters[i], newRegisters[i])) {
+                    registerDirectivesChanged = true;
+                    return;
+                }
+            }
+        }
+
+        void RaiseDirectiveChanges() {
+            // The flags are reset first, since a handler may start another update.
+            bool raiseControl = controlDirectiveChanged;
+            bool raiseRegister = registerDirectivesChanged;
+            controlDirectiveChanged = false;
+            registerDirectivesChanged = false;
+
+            if (raiseControl && internalDesigner != null) {
+                internalDesigner.OnControlDirectiveChanged();
+            }
+
+            // The first handler may have destroyed this document, so the designer is checked again.
+            if (raiseRegister && internalDesigner != null) {
+                internalDesigner.OnRegisterDirectivesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Parses the child nodes. Loading alone does not report the directives it finds.
+        /// </summary>
         internal void Load() {
             childNodes.Load();
         }
@@ -124,11 +217,16 @@
         string IFormDocument.Content {
             get { return Content.ToString(); }
             // Replaces the whole source: the nodes are cleared, the loader is reset to the new
-            // text, and the text is parsed again.
+            // text, and the text is parsed again. Directive changes are reported after the parse.
             set {
-                childNodes.Clear();
-                loader.Reset(value);
-                Load();
+                BeginUpdate();
+                try {
+                    childNodes.Clear();
+                    loader.Reset(value);
+                    Load();
+                } finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -165,7 +263,7 @@
 
         /// <summary>
         /// When the designer does not implement IFormDocumentDesignerInternal, the internal
-        /// reference stays null and directive notifications are skipped.
+        /// reference stays null, directives are not compared and their notifications are skipped.
         /// </summary>
         void IFormDocument.Initialize(IFormDocumentDesigner designer, object parentRegion, IFormElement parentElement) {
             this.designer = designer;
@@ -183,7 +281,14 @@
         }
 
         void IFormDocument.Destroy() {
-            childNodes.Clear();
+            // The update ends before the links are dropped, so the designer still hears of it.
+            BeginUpdate();
+            try {
+                childNodes.Clear();
+            } finally {
+                EndUpdate();
+            }
+
             parentRegion = null;
             parentNode = null;
             internalDesigner = null;
@@ -199,18 +304,42 @@
 
         IEnumerable<IFormElement> IFormDocument.AddFormElementContent(string content, IFormElement referenceElement, FormElementLocation location) {
             // The designer's location enum is cast to the node location enum by numeric value.
-            IEnumerable<AspNode> nodes = childNodes.Add(content, (AspNode)referenceElement, (AspNodeLocation)location) ?? new AspNode[0];
-            return nodes.Cast<IFormElement>();
+            BeginUpdate();
+            try {
+                IEnumerable<AspNode> nodes = childNodes.Add(content, (AspNode)referenceElement, (AspNodeLocation)location) ?? new AspNode[0];
+                return nodes.Cast<IFormElement>();
+            } finally {
+                EndUpdate();
+            }
         }
 
         IEnumerable<IFormElement> IFormDocument.MoveFormElementContent(IFormElement element, IFormDocument refernceDocument, IFormElement referenceElement, FormElementLocation location) {
             // The reference document must be an AspDocument, since it is cast directly.
-            IEnumerable<AspNode> nodes = childNodes.MoveOuterNode((AspNode)element, (AspDocument)refernceDocument, (AspNode)referenceElement, (AspNodeLocation)location) ?? new AspNode[0];
-            return nodes.Cast<IFormElement>();
+            AspDocument targetDocument = (AspDocument)refernceDocument;
+            // Directives can leave this document and arrive in the other, so both are updated.
+            AspDocument updatedDocument = targetDocument ?? this;
+
+            BeginUpdate();
+            try {
+                updatedDocument.BeginUpdate();
+                try {
+                    IEnumerable<AspNode> nodes = childNodes.MoveOuterNode((AspNode)element, targetDocument, (AspNode)referenceElement, (AspNodeLocation)location) ?? new AspNode[0];
+                    return nodes.Cast<IFormElement>();
+                } finally {
+                    updatedDocument.EndUpdate();
+                }
+            } finally {
+                EndUpdate();
+            }
         }
 
         void IFormDocument.RemoveFormElementContent(IFormElement element) {
-            childNodes.RemoveOuterNode((AspNode)element);
+            BeginUpdate();
+            try {
+                childNodes.RemoveOuterNode((AspNode)element);
+            } finally {
+                EndUpdate();
+            }
         }
 
         #endregion
